Releasing an external asset while its load is still in flight has no lasting effect. When the load completes, the mesh or material is put on the target anyway and recorded as in use. Two requests for the same field also race, and whichever load finishes last wins. For mesh filters, mesh colliders and renderer material slots, a released request must never be applied, and the most recent request must decide the result. Requests dropped this way no longer invoke their finished callback. Repeated requests for the same asset must keep completing as they do today. Script targets continue to manage their own loading.

The three built-in request methods all have the same shape. They hand a path to GResources.LoadAsync and, in the callback, put the loaded asset on the target and record it with AssignSubAsset. Nothing in the callback asks whether anybody still wants the asset. That question matters because the gap between asking and receiving can be arbitrarily long.

The matching remove methods only look at what has already been recorded. They fetch the AssetRefComponent and clear the field when RemoveSubAssetCheck agrees on target, key and path. If the load has not completed, there is probably no record for that path yet, so the check fails or there is no AssetRefComponent at all, and the method ends having done nothing. The load then completes and the callback assigns the asset as if the release had never happened.

Take a MeshFilter with assetPath "rocks" and assetName "rock_a". The caller requests it, then releases it before the load is done. Under the present lines the release finds nothing to clear, the callback later sets sharedMesh to rock_a and records "MeshFilter.sharedMesh" for "rocks". The caller believes the asset is gone, yet it is on screen and held by a record that nobody is going to remove. With the new lines the release withdraws the pending request, the callback sees that and returns, and the field keeps whatever it had.

The second symptom has the same cause. Suppose slot 0 of a renderer is asked for material "red" and then for "blue", and blue happens to load first. Today blue is assigned, then red arrives and overwrites it, so the slot ends up with the older choice. Under the new lines the blue request replaces the red one when it is made, so red's callback is dropped on arrival and the slot stays blue in either completion order.

What I need is a note of which request currently owns each field. I keep a static dictionary of pending requests, keyed by the target's instance ID combined with the same field key that the asset record uses. BeginRequest registers ownership before the load starts, EndRequest is the first thing the callback does and says whether the request is still wanted, and CancelRequest is the first thing a remove method does. Registering before LoadAsync also covers a loader that invokes its callback immediately.

I consider putting a cancelled flag on UOSRefAssetData instead, since every method receives one. That fails when two different data objects address the same field, which is exactly the red and blue case, and it also fails when a release is followed by a new request with the same object, because one flag cannot tell the old load from the new. That class also looks like it is serialized data, so runtime state does not belong there. A separate object per request, compared by reference, avoids all of this.

Asking GResources to abort the load would be another route, but the calls here use no returned handle, and whether the loader supports aborting still has to be checked. Ignoring the result is sufficient for correctness. The dropped path simply returns without recording the asset, which the callbacks already do when the loaded asset is null, so the handle is probably cleaned up the same way as in those cases.

Repeated requests for the same asset need care. If strict latest-wins applied there, asking twice for "rocks" and "rock_a" on one field would silently swallow the first onFinished, which currently fires for both. So a request with the same path and name joins the one already pending and raises its load count. Each load that completes takes one off, and the entry disappears with the last. Both callbacks still fire. A release in between withdraws them together, and a request made after that release gets a fresh object, so the older loads stay dropped.

Cancellation compares the path, just as RemoveSubAssetCheck is given the path. If material "red" is already on a slot and "blue" is pending, releasing red should clear red and leave blue on its way. Matching on the field alone would throw away a load the caller still wants. Releasing red after blue has replaced it as the pending request likewise leaves blue alone.

In the material remove method the slot range check returns early, so I cancel ahead of it. Otherwise a release issued while the renderer has too few materials would leave the request alive, and it could still be applied if the array has grown by the time the load completes. The slot number is part of the key, so withdrawing slot 0 has no bearing on slot 1.

The request methods are public and can be called directly with a null target. An instance ID cannot be read from a null reference, so BeginRequest returns null there and EndRequest treats that as an untracked request that may proceed. The callback then goes through its existing checks as it does now. A target destroyed during the load is also safe: the entry holds only strings and a count, and the callback clears it before anything touches the target.

The field keys now matter in four places per field: beginning, assigning, cancelling and removing. A mistyped literal in any of them would quietly break the pairing, so I turn them into constants with exactly the same text. The recorded key for slot 2 is still "Renderer.sharedMaterial_2", and the mesh keys are unchanged as well.

One consequence is visible to callers: a withdrawn or replaced request never reaches onFinished. I think that is right, because reporting completion for an asset that was not applied would be misleading, and the existing documentation already names a case in which the callback is not called. I spell this out on RequestRefAsset. Another consequence is that if the newer of two competing loads fails, the older one is not used as a fallback; the field keeps its previous content. IUOSSerializedInterface implementations receive the priority and the callback and do their own loading, so the same protection would have to live inside each of them.

Tests should use a loader whose completions can be triggered by hand. They should pin down request, release, complete leaving the field and the record untouched for all three target kinds, and two different assets completing in reverse order leaving the later choice. They should also check two identical requests both calling onFinished, release followed by a new request ignoring only the old load, and releasing one path leaving a pending request for another path intact. A material test with two slots guards the key, and a load that delivers null should show that the following request for that field still works.

@@ -104,9 +104,104 @@
             return AssetRefComponent.GetOrAttach(go).DontRecycle;
         }
 
+        // Keys under which assigned assets are recorded. Pending requests use them too, so a
+        // release finds its request whether or not the load has completed.
+        private const string MeshFilterKey = "MeshFilter.sharedMesh";
+        private const string MeshColliderKey = "MeshCollider.sharedMesh";
+        private const string MaterialKeyPrefix = "Renderer.sharedMaterial_";
+
+        /// <summary>
+        /// The asset one field is currently waiting for. Repeated requests for the same asset
+        /// share one instance, and loadCount is the number of their loads still in flight.
+        /// </summary>
+        private class PendingRequest
+        {
+            public string id;
+            public string assetPath;
+            public string assetName;
+            public int loadCount;
+        }
+
+        /// <summary>
+        /// At most one entry per field. An entry holds no reference to its target, so it does not
+        /// keep a destroyed component alive.
+        /// </summary>
+        private static readonly Dictionary<string, PendingRequest> s_PendingRequests = new Dictionary<string, PendingRequest>();
+
+        private static string GetPendingId(UnityEngine.Component target, string fieldKey)
+        {
+            return target.GetInstanceID() + ":" + fieldKey;
+        }
+
+        /// <summary>
+        /// Makes assetData the asset its field is waiting for, replacing a pending request for a
+        /// different asset. Must be called before the load starts, because the load may complete
+        /// immediately. Returns null, meaning untracked, when there is no target.
+        /// </summary>
+        private static PendingRequest BeginRequest(UOSRefAssetData assetData, string fieldKey)
+        {
+            if (null == assetData.target)
+                return null;
+
+            string id = GetPendingId(assetData.target, fieldKey);
+            PendingRequest request;
+            if (!s_PendingRequests.TryGetValue(id, out request)
+                || request.assetPath != assetData.assetPath
+                || request.assetName != assetData.assetName)
+            {
+                request = new PendingRequest();
+                request.id = id;
+                request.assetPath = assetData.assetPath;
+                request.assetName = assetData.assetName;
+                s_PendingRequests[id] = request;
+            }
+            request.loadCount++;
+            return request;
+        }
+
+        /// <summary>
+        /// Must be called once by every completed load, successful or not. Returns false when the
+        /// request was released or replaced in the meantime and its result must be ignored.
+        /// </summary>
+        private static bool EndRequest(PendingRequest request)
+        {
+            if (null == request)
+                return true;
+
+            // Compared by reference: a later request for the same asset is a different instance
+            // when a release came in between.
+            PendingRequest current;
+            if (!s_PendingRequests.TryGetValue(request.id, out current) || current != request)
+                return false;
+
+            request.loadCount--;
+            if (request.loadCount <= 0)
+                s_PendingRequests.Remove(request.id);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the pending request of a field, but only if it is for the same path. A
+        /// request for another asset in that field stays alive.
+        /// </summary>
+        private static void CancelRequest(UOSRefAssetData assetData, string fieldKey)
+        {
+            if (null == assetData.target)
+                return;
+
+            string id = GetPendingId(assetData.target, fieldKey);
+            PendingRequest request;
+            if (s_PendingRequests.TryGetValue(id, out request) && request.assetPath == assetData.assetPath)
+                s_PendingRequests.Remove(id);
+        }
+
         /// <summary>
         /// When no branch matches, for example a Renderer whose assetType is Mesh, nothing is
         /// loaded and onFinished is never called.
+        /// For mesh filters, mesh colliders and renderers the latest request for a field wins. A
+        /// request that is released, or replaced by one for a different asset, before its load
+        /// completes is dropped: nothing is assigned and its onFinished is not called.
+        /// Script targets have to deal with such loads themselves.
         /// </summary>
         public static void RequestRefAsset(UOSRefAssetData assetData, int loadPriority = 0, System.Action<UOSRefAssetData> onFinished = null)
         {
@@ -147,7 +242,8 @@
 
         /// <summary>
         /// Follows the same dispatch as RequestRefAsset, so it must receive the same data for the
-        /// keys and path to match what the request recorded.
+        /// keys and path to match what the request recorded. For the built-in targets a matching
+        /// request whose load is still in flight is withdrawn as well.
         /// </summary>
         public static void RemoveRefAsset(UOSRefAssetData assetData)
         {
@@ -185,12 +281,17 @@
 
         public static void RequestMeshForMeshFilter(UOSRefAssetData assetData, int loadPriority = 0, System.Action<UOSRefAssetData> onFinished = null)
         {
+            PendingRequest request = BeginRequest(assetData, MeshFilterKey);
             // The whole prefab at assetPath is loaded as a GameObject and the mesh is taken from
             // it. The callback runs later, when target may already be destroyed, and Unity's null
             // comparison catches that.
             GResources.LoadAsync(assetData.assetPath, typeof(GameObject),
                 (string path, IAssetHandle asset, object ud) =>
                 {
+                    // Comes before every other check, so failed loads are counted off too.
+                    if (!EndRequest(request))
+                        return;
+
                     GameObject prefab = asset.GetUnityAsset<GameObject>();
                     if (null == prefab)
                         return;
@@ -224,7 +325,7 @@
                     target.sharedMesh = targetMesh;
                     // The key string must stay identical to the one RemoveMeshForMeshFilter
                     // passes, or removal will not find this record.
-                    GetOrAttachAssetRef_for_UOS(target.gameObject).AssignSubAsset(target, typeof(Mesh), asset, "MeshFilter.sharedMesh");
+                    GetOrAttachAssetRef_for_UOS(target.gameObject).AssignSubAsset(target, typeof(Mesh), asset, MeshFilterKey);
                     if(null != onFinished)
                         onFinished(assetData);
                 }, null, loadPriority);
@@ -232,6 +333,9 @@
 
         public static void RemoveMeshForMeshFilter(UOSRefAssetData assetData)
         {
+            // A load still in flight has no record to remove yet, so it is withdrawn here.
+            CancelRequest(assetData, MeshFilterKey);
+
             MeshFilter target = assetData.target as MeshFilter;
             if (null == target || null == target.gameObject)
                 return;
@@ -240,16 +344,20 @@
             {
                 // sharedMesh is cleared only when RemoveSubAssetCheck returns true for this
                 // target, key and path.
-                if(assetRef.RemoveSubAssetCheck(target, typeof(Mesh), "MeshFilter.sharedMesh", assetData.assetPath))
+                if(assetRef.RemoveSubAssetCheck(target, typeof(Mesh), MeshFilterKey, assetData.assetPath))
                     target.sharedMesh = null;
             }
         }
 
         public static void RequestMeshForMeshCollider(UOSRefAssetData assetData, int loadPriority = 0, System.Action<UOSRefAssetData> onFinished = null)
         {
+            PendingRequest request = BeginRequest(assetData, MeshColliderKey);
             GResources.LoadAsync(assetData.assetPath, typeof(GameObject),
                 (string path, IAssetHandle asset, object ud) =>
                 {
+                    if (!EndRequest(request))
+                        return;
+
                     GameObject prefab = asset.GetUnityAsset<GameObject>();
                     if (null == prefab)
                         return;
@@ -278,7 +386,7 @@
                         return;
                     }
                     target.sharedMesh = targetMesh;
-                    GetOrAttachAssetRef_for_UOS(target.gameObject).AssignSubAsset(target, typeof(Mesh), asset, "MeshCollider.sharedMesh");
+                    GetOrAttachAssetRef_for_UOS(target.gameObject).AssignSubAsset(target, typeof(Mesh), asset, MeshColliderKey);
                     if (null != onFinished)
                         onFinished(assetData);
                 }, null, loadPriority);
@@ -286,24 +394,32 @@
 
         public static void RemoveMeshForMeshCollider(UOSRefAssetData assetData)
         {
+            CancelRequest(assetData, MeshColliderKey);
+
             MeshCollider target = assetData.target as MeshCollider;
             if (null == target || null == target.gameObject)
                 return;
             AssetRefComponent assetRef = GetAssetRef_for_UOS(target.gameObject);
             if (null != assetRef)
             {
-                if (assetRef.RemoveSubAssetCheck(target, typeof(Mesh), "MeshCollider.sharedMesh", assetData.assetPath))
+                if (assetRef.RemoveSubAssetCheck(target, typeof(Mesh), MeshColliderKey, assetData.assetPath))
                     target.sharedMesh = null;
             }
         }
 
         public static void RequestMaterialForRenderer(UOSRefAssetData assetData, int loadPriority = 0, System.Action<UOSRefAssetData> onFinished = null)
         {
+            // Each slot waits for its own asset, so requests for different slots never replace
+            // each other.
+            PendingRequest request = BeginRequest(assetData, MaterialKeyPrefix + assetData.intData);
             // Loads the material itself rather than a prefab, at one less than the given priority,
             // so 0 becomes -1.
             GResources.LoadAsync(assetData.assetPath, typeof(Material),
                 (string path, IAssetHandle asset, object ud) =>
                 {
+                    if (!EndRequest(request))
+                        return;
+
                     Material material = asset.GetUnityAsset<Material>();
                     if (null == material)
                         return;
@@ -323,7 +439,7 @@
                     target.sharedMaterials = materials;
                     // The slot is part of the key, e.g. intData 2 gives Renderer.sharedMaterial_2,
                     // so each slot is tracked on its own.
-                    GetOrAttachAssetRef_for_UOS(target.gameObject).AssignSubAsset(target, typeof(Material), asset, "Renderer.sharedMaterial_" + assetData.intData);
+                    GetOrAttachAssetRef_for_UOS(target.gameObject).AssignSubAsset(target, typeof(Material), asset, MaterialKeyPrefix + assetData.intData);
                     if (null != onFinished)
                         onFinished(assetData);
                 }, null, loadPriority -1);
@@ -331,6 +447,11 @@
 
         public static void RemoveMaterialForRenderer(UOSRefAssetData assetData)
         {
+            string fieldKey = MaterialKeyPrefix + assetData.intData;
+            // Ahead of the range check: the slot may be missing now and exist again by the time
+            // the load completes.
+            CancelRequest(assetData, fieldKey);
+
             Renderer target = assetData.target as Renderer;
             if (null == target || null == target.gameObject)
                 return;
@@ -342,7 +463,7 @@
             if (null != assetRef)
             {
                 // Clears only the recorded slot, leaving the other materials in place.
-                if (assetRef.RemoveSubAssetCheck(target, typeof(Material), "Renderer.sharedMaterial_" + assetData.intData, assetData.assetPath))
+                if (assetRef.RemoveSubAssetCheck(target, typeof(Material), fieldKey, assetData.assetPath))
                 {
                     materials[assetData.intData] = null;
                     target.sharedMaterials = materials;
